Copying a `UbiHashtable` costs more than it should. `Clone` fills a table that starts at the default size, so a large copy has to grow repeatedly, and every entry costs a temporary allocation. Every copy, like every table built without a given lock, also pays for a lock that may never be used.

Make copying large tables cheaper, and stop paying for unused locks. A copy must stay writable, hold the same entries and have its own lock. All users of one table must always get the same lock, even when they first ask at the same moment. The enumeration order of a copy may change, since it was never promised.

`Clone` starts from `new UbiHashtable()`, which knows nothing about how many entries are coming, and then calls `copy.Add` once per entry. The source knows its `Count` exactly, yet that number is never used. The base `Hashtable` therefore begins at its smallest size and enlarges itself again and again, placing the entries already copied into new buckets each time. For a table of a few entries this hardly matters. For a large one it is most of the avoidable work.

The second cost is the loop itself. `foreach (DictionaryEntry entry in this)` goes through the enumerator's `Current`, which is typed as `object`, while `DictionaryEntry` is a struct. Each step boxes an entry only to unbox it on the next instruction. The enumerator that `Hashtable` returns is an `IDictionaryEnumerator`, and it offers `Key` and `Value` directly, so the box serves no purpose.

The third cost is the lock. The parameterless constructor creates a `UbiLock` at once, and `Clone` goes through that constructor. I know that the left menu state clones its table of open nodes and that the counter class clones its allocation table. Such copies are probably often used by one thread as a private snapshot, and then the lock is never taken.

I put the copying into a private constructor that takes the source table. It hands `source.Count` to the base constructor, so the buckets are sized once, and then walks the enumerator through `Key` and `Value`. It calls `base.Add` rather than the overridden `Add`, because a table that is still being constructed cannot have been frozen. `Clone` then becomes a single return. Since the constructor is private, outside code that passes a `UbiLock`, or even a bare `null`, still resolves to the same constructor as today.

The base class has a `Clone` of its own, but I don't want to lean on it: it produces a plain `Hashtable`, while callers cast the result to `UbiHashtable`. Keeping the present loop and only adding a capacity would solve the growth but leave the boxing. Going through the base constructor that accepts an `IDictionary` would be shorter still, but it adds entries through the virtual `Add`, and I prefer a loop whose cost is plain to see in this class.

For the lock, the parameterless constructor and the copying one only note that the table creates its own lock, and `SyncRoot` makes it on the first read. The delicate part is two threads making that first read together, which is realistic because the server locks on `SiteCache.SyncRoot`. A simple null test followed by an assignment could give each thread a different lock, and both would then enter the guarded block. `Interlocked.CompareExchange` stores only the first lock, and the getter reads the field again afterwards, so both threads leave with the same object.

A null field alone can't be the signal to create a lock. A table built with a null `syncRoot` returns null from `SyncRoot` today, and so does a deserialized table until `FixSyncRoot` is called. The separate `_createsSyncRoot` flag stays false in both cases, so both still return null. I mark the flag as not serialized, like the lock it belongs to, so that it has no part in saved data. The cost of creating a `UbiLock` moves to the first reader of `SyncRoot`. It still has to be checked that its constructor doesn't depend on the thread or moment in which it runs, though that is unlikely for a lock.

Take a source with 100 entries. At present, `Clone` boxes 100 `DictionaryEntry` values, grows the new table several times on the way and creates one `UbiLock`. With the new constructor the base gets 100 as its capacity, no entry is boxed, the table does not grow during the fill, and no lock exists until someone reads `SyncRoot`. For an empty source the capacity is 0, which `Hashtable` accepts, the loop body never runs, and the result is an empty writable table as before.

One visible effect remains. A copy sized up front can end up with a different number of buckets than one that grew step by step, so enumerating it may give the entries in another order. `Hashtable` promises no order, but any caller that renders a clone directly deserves a look. If another thread changes the source during the copy, the enumerator still detects it and throws, as it does under `foreach`.

Tests should pin down that a clone of a frozen table holds the same keys and values and accepts new entries, and that its `SyncRoot` is not null, is the same object on every read and differs from the source's. Another should have many threads read `SyncRoot` of a fresh table at once and compare the references. A last pair should confirm that a given lock is returned as it is and that a null one stays null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Threading;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.Collections
 {
     /// <summary>
-    /// A Hashtable that can be frozen with SetReadOnly, and whose SyncRoot is a given lock.
+    /// A Hashtable that can be frozen with SetReadOnly, and whose SyncRoot is a given lock,
+    /// or else a lock of its own that is created when it is first asked for.
     /// </summary>
     [Serializable]
     public class UbiHashtable : Hashtable
@@ -13,11 +15,15 @@
         // The lock is not serialized: a deserialized table gets a new one from FixSyncRoot.
         [NonSerialized]
         private object _syncRoot;
+        // True when SyncRoot has to create the missing lock. It stays false for a given lock
+        // and for a deserialized table, whose SyncRoot is null until FixSyncRoot is called.
+        [NonSerialized]
+        private bool _createsSyncRoot;
         private bool _readOnly;
 
         public UbiHashtable()
         {
-            _syncRoot = new UbiLock();
+            _createsSyncRoot = true;
         }
 
         /// <summary>
@@ -31,9 +37,36 @@
         protected UbiHashtable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
 
+        /// <summary>
+        /// A writable copy of the source, sized at once for all its entries.
+        /// </summary>
+        private UbiHashtable(UbiHashtable source)
+            : base(source.Count)
+        {
+            _createsSyncRoot = true;
+
+            // Key and Value are read from the enumerator, as Current would box each entry.
+            IDictionaryEnumerator entries = source.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                // A new table is never read only, so the check in Add is not needed.
+                base.Add(entries.Key, entries.Value);
+            }
+        }
+
         public override object SyncRoot
         {
-            get { return _syncRoot; }
+            get
+            {
+                object syncRoot = _syncRoot;
+                if (syncRoot == null && _createsSyncRoot)
+                {
+                    // Threads that ask for the first time together must all get the same lock.
+                    Interlocked.CompareExchange(ref _syncRoot, new UbiLock(), null);
+                    syncRoot = _syncRoot;
+                }
+                return syncRoot;
+            }
         }
 
         public void FixSyncRoot()
@@ -96,12 +129,7 @@
         /// </summary>
         public override object Clone()
         {
-            UbiHashtable copy = new UbiHashtable();
-            foreach (DictionaryEntry entry in this)
-            {
-                copy.Add(entry.Key, entry.Value);
-            }
-            return copy;
+            return new UbiHashtable(this);
         }
     }
 }
